Precompile log counts written with thousands separators are misread. "12,345 shaders in the cache" is taken as 345, "file 3 of 12,345" reads as 3 of 12, and "1,200/4,800" comes out as 5000%. Queue summaries such as "listed=46,157 queued=3,542" are not recognised at all. The pipeline and being-made counters already accept commas. File, container, translated, shader, prepare-step, plain ratio and queue counts should accept them too, both in the displayed progress and in the raw numbers. Otherwise the progress shown is wrong exactly when the numbers get large. Lines without separators must read as they do today, and message wording stays unchanged.

The weakness is in how the patterns describe a number. Nearly all of them use a bare run of digits, and a comma ends such a run. Because the match is a search and not anchored to the start of the number, a comma does not reliably make the line fail. It often makes the pattern match a piece of the number, and the caller then gets a plausible but wrong figure with no sign that anything went wrong.

Which piece survives depends on the side of the number the fixed text is on. In "12,345 shaders in the cache" the words follow the count, so the search slides past "12," and settles on 345. In "file 3 of 12,345" the words come before, so the total stops at 12. When both the index and the total carry commas, as in "file 1,024 of 2,048", the file pattern fails outright, because "of" has to follow the first digit run after some whitespace.

The plain ratio is the worst case. For "1,200/4,800" the present pattern finds "200/4", so the percentage is 200 * 100 / 4, which is 5000, with "200/4" as the message. Nothing in that branch caps the value. With the whole numbers read, the same line gives 1200 * 100 / 4800, which is 25, and the message "1200/4800".

The shader branch shows the quieter form of the fault. Today 345 goes through the 9000 ramp and yields about 3.8%. The real count of 12345 yields about 74.6%. The translated count has a sharper edge still: "999 translated" gives about 10.5%, but "1,000 translated" parses as "000", which is zero, so it is treated as no translated count at all and the line falls through to the later checks.

The file already accepts the comma style in two places. The being-made counter and the local digit reader for pipelines both strip commas before parsing. So this is one rule applied unevenly, and I want to extend it to the other counters without inventing a second convention. Only the comma counts as a separator, since that is the only one the existing readers know.

I could copy the loose class of digits and commas from those two methods into every pattern. I prefer a stricter shape here: one to three digits followed by groups of a comma and exactly three digits, or else a plain digit run. The generic ratio accepts almost any line, and a loose class would let stray punctuation into the number. With the strict shape, "file 3 of 12, 345 left" still reads 12 as the total, because a space breaks the group.

Boundaries need care as well. Without them, "1234,567 translated" could match from the second digit and read as 234567, a number that nobody wrote. I forbid a match from starting or ending inside a digit run, so that malformed input keeps its present reading of 567. In the same way "file 3 of 12,1234" keeps a total of 12. For a plain digit run these guards change nothing, since the greedy run already covers all of its digits.

Another route is to delete commas from the whole line before any matching. It is shorter, but it would also join things that are not one number and remove the comma that the byte figure pattern needs between its two percentages. Putting the rule into the count itself keeps it where it belongs. The byte pattern stays as it is, so "file 1,024 of 2,048 (40%, 62.5% of bytes)" now reports 62.5 with the file pair 1024/2048.

The file, container, translated and shader-cache patterns each exist twice, once for the display progress and once for the raw numbers. If I repaired the two copies separately they could drift, and the percentage would then disagree with the count. I therefore declare each shared pattern once and let both methods use it. The order of checks in each method stays its own: progress prefers a positive translated count over containers, while the raw counts look at containers first.

The index and total pairs all follow the same policy today: a missing, overflowing or zero total rejects the pair, while an overflowing index becomes 0. That policy can live in one small reader for files, containers and ratios. The prepare step does not fit it exactly, because its index is made zero-based and an overflowing step number currently yields index 0. Going through the common reader would turn that into minus one, so the step branch reads its two numbers itself.

The queue summary does not fit the pair reader either. A queue count of zero is a legitimate answer, and an overflow in either number has to make the whole result null. It therefore keeps its own success check and only shares the number parsing. Today "listed=900 queued=3,542" returns 3 as the queued count, because the trailing word boundary is satisfied right before the comma. The new reading is 900 and 3542, and "listed=46,157 queued=3,542" gives both numbers where it gives null now.

Callers should need no change. The launcher's precompile code returns the progress tuple as it receives it, and the main window tests the being-made result for a value, so types and nullability must hold, and they do. The being-made counter and the pipeline digit reader move onto the common number reader but keep their own patterns. Both already strip commas, and their captures hold only digits and commas, so their results are the same. Messages keep printing plain digits, so the display text gains no separators.

One ambiguity remains and I accept it. A line that uses a comma with no space as a list separator, such as "pass 2,100/400", now reads 2100 where it reads 100 today. Nothing in the text can tell the two meanings apart. In a log whose other counters use commas for grouping, the grouped reading is the likelier one, and the three-digit rule keeps the overlap narrow.

Tests should pin pairs of lines, plain and grouped, for each counter and expect equal results: 12345 and "12,345" shaders, "1200/4800" and "1,200/4,800", and the file and container forms through both the progress and the raw-count methods. They should also pin the boundaries: "1,000 translated" is a positive count, "12, 345" is not joined, an overflowing total is still rejected, "prepare step 1 / 4" is still 0%, and a queued count of zero still comes back as zero.

@@ -5,6 +5,8 @@
  * other methods each pull out one counter (pipelines made, queued, being made, shaders, file or
  * container counts) for callers that need raw numbers. DescribeExitFailure maps a failed exit to a
  * readable hint. Every method is static and keeps no state, so each line is parsed on its own.
+ * Counts may be written plain or with thousands separators ("12345" or "12,345"). Patterns built
+ * on that rule are declared once at the top of the class and shared by the methods.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,6 +19,45 @@
 internal static class LauncherPrecompileParsing
 {
     /// <summary>
+    /// 一个计数（自带捕获组）：纯数字，或按三位分组的千位分隔写法，如 <c>12,345</c>。
+    /// </summary>
+    // Only a comma followed directly by exactly three digits joins the number, so "12, 345" still
+    // reads as 12. The lookarounds stop a match from starting or ending inside a digit run.
+    private const string CountGroup = @"((?<!\d)(?:\d{1,3}(?:,\d{3})+|\d+)(?!\d))";
+
+    /// <summary><c>file k of N</c></summary>
+    private static readonly Regex FileOfTotal = new(
+        @"file\s+" + CountGroup + @"\s+of\s+" + CountGroup, RegexOptions.IgnoreCase);
+
+    /// <summary><c>k of N containers</c></summary>
+    private static readonly Regex ContainersOfTotal = new(
+        CountGroup + @"\s+of\s+" + CountGroup + @"\s+containers", RegexOptions.IgnoreCase);
+
+    /// <summary><c>N translated</c></summary>
+    private static readonly Regex Translated = new(
+        CountGroup + @"\s+translated", RegexOptions.IgnoreCase);
+
+    /// <summary><c>N shaders in the cache</c></summary>
+    private static readonly Regex ShadersInCache = new(
+        CountGroup + @"\s+shaders in the cache", RegexOptions.IgnoreCase);
+
+    /// <summary><c>N shaders so far</c></summary>
+    private static readonly Regex ShadersSoFar = new(
+        CountGroup + @"\s+shaders so far", RegexOptions.IgnoreCase);
+
+    /// <summary><c>prepare step k / N</c></summary>
+    private static readonly Regex PrepareStep = new(
+        @"prepare step\s+" + CountGroup + @"\s*/\s*" + CountGroup, RegexOptions.IgnoreCase);
+
+    /// <summary><c>a/b</c></summary>
+    private static readonly Regex PlainRatio = new(
+        CountGroup + @"\s*/\s*" + CountGroup);
+
+    /// <summary><c>listed=N queued=M</c></summary>
+    private static readonly Regex ListedQueued = new(
+        @"\blisted=" + CountGroup + @"\s+queued=" + CountGroup + @"\b", RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// 解析一行进度：有 <c>file k of N</c> 时优先取括号里的 <c>% of bytes</c>，否则按编号计算；
     /// 其余格式依次回退。
     /// </summary>
@@ -25,11 +66,10 @@
         // Matched up front but used only when a "file k of N" match also exists; group 1 is the
         // second percentage, so "(40%, 62.5% of bytes)" yields 62.5.
         var bytes = Regex.Match(text, @"\(\s*\d+(?:\.\d+)?\s*%\s*,\s*(\d+(?:\.\d+)?)\s*%\s*of\s+bytes\s*\)", RegexOptions.IgnoreCase);
-        var file = Regex.Match(text, @"file\s+(\d+)\s+of\s+(\d+)", RegexOptions.IgnoreCase);
-        if (file.Success && int.TryParse(file.Groups[2].Value, out var total) && total > 0)
+        if (MatchPair(FileOfTotal, text) is { } file)
         {
             // The index only falls back to 0 when the digits overflow int.
-            var index = int.TryParse(file.Groups[1].Value, out var n) ? n : 0;
+            var (index, total) = file;
             if (bytes.Success && double.TryParse(bytes.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction))
             {
                 return (fraction, $"文件 {index}/{total}（按字节 {Math.Round(fraction)}%）");
@@ -40,38 +80,30 @@
         }
 
         // 没有文件编号时按已翻译数量估算，或按容器编号估算（<= 5%）。
-        var translated = Regex.Match(text, @"(\d+)\s+translated", RegexOptions.IgnoreCase);
         // The translated count wins over the container ratio when it is above zero; ParseCounts
         // checks containers first instead.
-        var containers = Regex.Match(text, @"(\d+)\s+of\s+(\d+)\s+containers", RegexOptions.IgnoreCase);
-        if (translated.Success || containers.Success)
-        {
-            var count = translated.Success && int.TryParse(translated.Groups[1].Value, out var t) ? t : 0;
-            if (count > 0)
-            {
-                // Ramp with scale 9000 never reaches 100: 9000 translated gives 1 - e^-1, about
-                // 63.2%.
-                return (Ramp(count, 9000.0) * 100, $"已翻译 {count} 个容器");
-            }
-            if (containers.Success && int.TryParse(containers.Groups[2].Value, out var totalContainers) && totalContainers > 0)
-            {
-                var index = int.TryParse(containers.Groups[1].Value, out var c) ? c : 0;
-                // Container progress is capped at 5%: "2 of 4 containers" gives 2.5, and an index
-                // above the total still gives 5.
-                return (Math.Min(5, index * 5.0 / totalContainers), $"容器 {index}/{totalContainers}");
-            }
-        }
-
-        var shaders = Regex.Match(text, @"(\d+)\s+shaders in the cache", RegexOptions.IgnoreCase);
-        if (shaders.Success && int.TryParse(shaders.Groups[1].Value, out var shaderCount))
+        if (MatchCount(Translated, text) is { } translated && translated > 0)
+        {
+            // Ramp with scale 9000 never reaches 100: 9000 translated gives 1 - e^-1, about
+            // 63.2%.
+            return (Ramp(translated, 9000.0) * 100, $"已翻译 {translated} 个容器");
+        }
+        if (MatchPair(ContainersOfTotal, text) is { } containers)
+        {
+            var (index, totalContainers) = containers;
+            // Container progress is capped at 5%: "2 of 4 containers" gives 2.5, and an index
+            // above the total still gives 5.
+            return (Math.Min(5, index * 5.0 / totalContainers), $"容器 {index}/{totalContainers}");
+        }
+
+        if (MatchCount(ShadersInCache, text) is { } shaderCount)
         {
             // Uses the same scale as the translated count, so 9000 cached shaders also show about
             // 63.2%.
             return (Ramp(shaderCount, 9000.0) * 100, $"{shaderCount} 个着色器已入缓存");
         }
 
-        var soFar = Regex.Match(text, @"(\d+)\s+shaders so far", RegexOptions.IgnoreCase);
-        if (soFar.Success && int.TryParse(soFar.Groups[1].Value, out var soFarCount))
+        if (MatchCount(ShadersSoFar, text) is { } soFarCount)
         {
             // Scale 18000 makes this climb half as fast: 9000 shaders so far gives 1 - e^-0.5,
             // about 39.3%.
@@ -79,24 +111,23 @@
         }
 
         // 带分数的阶段头 "prepare step k / N"。
-        var step = Regex.Match(text, @"prepare step\s+(\d+)\s*/\s*(\d+)", RegexOptions.IgnoreCase);
+        var step = PrepareStep.Match(text);
         // Checked before the generic ratio; otherwise "prepare step 2 / 5" would be read as 40%
         // instead of 20%.
-        if (step.Success && int.TryParse(step.Groups[2].Value, out var stepTotal) && stepTotal > 0)
+        if (step.Success && ReadCount(step.Groups[2].Value) is { } stepTotal && stepTotal > 0)
         {
             // The step index is made zero-based, so "prepare step 1 / 4" reports 0% and shows the
-            // step as 1/4.
-            var index = int.TryParse(step.Groups[1].Value, out var s) ? s - 1 : 0;
+            // step as 1/4. A step number that overflows int counts as the first step.
+            var index = (ReadCount(step.Groups[1].Value) ?? 1) - 1;
             return (index * 100.0 / stepTotal, $"阶段 {index + 1}/{stepTotal}");
         }
 
         // 通用的 a/b 分数行。
-        var ratio = Regex.Match(text, @"(\d+)\s*/\s*(\d+)");
-        // Matches any digits/digits pair, so it must stay after the specific formats; a zero
-        // denominator falls through to the phrase checks.
-        if (ratio.Success && int.TryParse(ratio.Groups[2].Value, out var ratioTotal) && ratioTotal > 0)
-        {
-            var index = int.TryParse(ratio.Groups[1].Value, out var n) ? n : 0;
+        // Matches any pair of counts around a slash, so it must stay after the specific formats; a
+        // zero denominator falls through to the phrase checks. "1,200/4,800" gives 25.
+        if (MatchPair(PlainRatio, text) is { } ratio)
+        {
+            var (index, ratioTotal) = ratio;
             return (index * 100.0 / ratioTotal, $"{index}/{ratioTotal}");
         }
 
@@ -148,9 +179,7 @@
         {
             return null;
         }
-        return int.TryParse(match.Groups[1].Value.Replace(",", string.Empty), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
-            ? value
-            : null;
+        return ReadCount(match.Groups[1].Value);
     }
 
     /// <summary>
@@ -160,14 +189,15 @@
     {
         // The word boundaries keep "unlisted=" or a trailing digit run from matching; both numbers
         // must parse, or the result is null.
-        var match = Regex.Match(text, @"\blisted=(\d+)\s+queued=(\d+)\b", RegexOptions.IgnoreCase);
+        var match = ListedQueued.Match(text);
         if (!match.Success)
         {
             return null;
         }
         // A count that overflows int makes the whole pair null rather than returning one half.
-        return int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var listed) &&
-               int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var queued)
+        // Zero is a valid value for either count, so MatchPair does not fit here.
+        return ReadCount(match.Groups[1].Value) is { } listed &&
+               ReadCount(match.Groups[2].Value) is { } queued
             ? (listed, queued)
             : null;
     }
@@ -180,7 +210,7 @@
     {
         // Strips thousands separators; unparseable text becomes 0, which the total check below
         // rejects.
-        static int Digits(string value) => int.TryParse(value.Replace(",", string.Empty), out var n) ? n : 0;
+        static int Digits(string value) => ReadCount(value) ?? 0;
 
         var match = Regex.Match(text, @"([\d,]+)\s+of\s+([\d,]+)\s+pipelines", RegexOptions.IgnoreCase);
         var longFormat = false;
@@ -232,8 +262,7 @@
     internal static int? ParseShaderCount(string text)
     {
         // Same pattern as the cache branch of ParseProgress, but returns the raw count.
-        var match = Regex.Match(text, @"(\d+)\s+shaders in the cache", RegexOptions.IgnoreCase);
-        return match.Success && int.TryParse(match.Groups[1].Value, out var count) ? count : null;
+        return MatchCount(ShadersInCache, text);
     }
 
     /// <summary>编号进度（<c>file k of N</c> 或 <c>k of N containers</c>）；
@@ -242,22 +271,19 @@
     {
         // Returns raw counts in the order file, containers, translated; a total of 0 marks the
         // translated-only case.
-        var file = Regex.Match(text, @"file\s+(\d+)\s+of\s+(\d+)", RegexOptions.IgnoreCase);
-        if (file.Success && int.TryParse(file.Groups[2].Value, out var total) && total > 0)
-        {
-            return (int.TryParse(file.Groups[1].Value, out var n) ? n : 0, total);
+        if (MatchPair(FileOfTotal, text) is { } file)
+        {
+            return file;
         }
 
         // A container total of zero falls through to the translated check.
-        var containers = Regex.Match(text, @"(\d+)\s+of\s+(\d+)\s+containers", RegexOptions.IgnoreCase);
-        if (containers.Success && int.TryParse(containers.Groups[2].Value, out var containerTotal) && containerTotal > 0)
-        {
-            return (int.TryParse(containers.Groups[1].Value, out var c) ? c : 0, containerTotal);
+        if (MatchPair(ContainersOfTotal, text) is { } containers)
+        {
+            return containers;
         }
 
         // Zero translated counts as no progress and returns null.
-        var translated = Regex.Match(text, @"(\d+)\s+translated", RegexOptions.IgnoreCase);
-        if (translated.Success && int.TryParse(translated.Groups[1].Value, out var count) && count > 0)
+        if (MatchCount(Translated, text) is { } count && count > 0)
         {
             return (count, 0);
         }
@@ -296,4 +322,38 @@
     /// reaches about 63%.
     /// </summary>
     private static double Ramp(int count, double scale) => 1 - Math.Exp(-count / scale);
+
+    /// <summary>
+    /// 读取一个计数：先去掉千位分隔符；超出 int 范围或不是数字时返回 null。
+    /// </summary>
+    private static int? ReadCount(string value)
+    {
+        return int.TryParse(value.Replace(",", string.Empty), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            ? count
+            : null;
+    }
+
+    /// <summary>
+    /// 取模式第 1 组的计数；未匹配或数值溢出返回 null。
+    /// </summary>
+    private static int? MatchCount(Regex pattern, string text)
+    {
+        var match = pattern.Match(text);
+        return match.Success ? ReadCount(match.Groups[1].Value) : null;
+    }
+
+    /// <summary>
+    /// 取模式第 1、2 组的编号与总数；未匹配、总数溢出或总数为 0 时返回 null。
+    /// </summary>
+    private static (int Index, int Total)? MatchPair(Regex pattern, string text)
+    {
+        var match = pattern.Match(text);
+        // The total is always above zero in a returned pair, so callers can divide by it.
+        if (!match.Success || ReadCount(match.Groups[2].Value) is not { } total || total <= 0)
+        {
+            return null;
+        }
+        // An index that overflows int becomes 0 instead of discarding a usable total.
+        return (ReadCount(match.Groups[1].Value) ?? 0, total);
+    }
 }
